The CSV import test spells out the same facts several times. The numbers of the two checked data rows appear once in the condition that selects a row and again in the branches that pick its expected values. The last row's number also reappears inside the hard-coded total. Header checks are mixed into the same per-row branching. Anyone adding a row to check must keep these places in step, and a slip can leave the new row silently unchecked. State each fact once and keep the loop simple, with every current check kept at the same strictness.

The test walks the file with one loop and decides inside it what each row is for. Row 0 gets the header assertions, rows 1 and 977 get a numeric comparison, and every other row is only counted. The selection of data rows is written twice: the outer condition asks whether lineNumber is 1 or 977, and then, with expected set to null, an inner if and else-if ask the same question again to choose the array. The total of 978 after the loop is a third form of the same fact, which the comment beside it has to explain.

The duplication matters because the two selections can drift apart. Suppose someone wants to check row 500 as well. If they extend only the outer condition, row 500 enters the block, matches neither inner branch and is compared with a null expected value, which is a confusing failure. If they extend only the inner chain, row 500 never enters the block, and the new expectation is never looked at while the test stays green. The second slip is the worse one, because nothing points to it.

What I want is for the row number and its expected values to sit together, so that having an expectation is what makes a row checked. A dictionary from row number to expected array does that, and TryGetValue answers both questions at once: whether this row is checked and against what. The null initialiser and the inner chain then have no purpose. The two arrays move across with their values untouched, including the node number 977 as the first field of the last row. I leave that one as a literal, because it is data from the file and not a position.

I also considered reading all rows into a list and indexing into it after the loop. That reads nicely, but it holds every row's array until the end, so it relies on ParseLineTrimmed returning a fresh array on each call. It probably does, but that would have to be checked, and this test has no need to depend on it. Comparing each row as it is read avoids the question and keeps the importer used as a stream, as it is today.

The header is a different sort of check, text rather than numbers, and it happens exactly once, so it can be read before the loop. I advance lineNumber straight after it, so the existing comment that lineNumber counts every row, header included, stays true, and data rows still start at 1. One behaviour needs care: with an empty file the loop today never runs and the test fails on the count, 978 against 0. Reading the header first would hit a null array instead, so I assert that it is not null before looking at its length. An empty file still fails through an assertion, only an earlier one.

The last row's number becomes a constant, used both as a dictionary key and for the total. Since the header is row 0, the total is that constant plus one, which is still 978. The total also guards the dictionary: if the file ended early, the last expectation would never be reached, and the count would fail. An entry numbered beyond the last row would still go unchecked, as it would today, so the comment on the dictionary says which numbers are useful.

Tracing some rows shows nothing is lost. For row 1, the present code passes the outer condition, picks the array starting 1, 0, 0, 0 and compares within 1e-7; the new code finds key 1, gets the same array and makes the same comparison. For row 2, the present condition is false and the row is only counted; the lookup returns false and the row is again only counted. Row 977 finds its entry through the constant, after which lineNumber becomes 978 and the loop ends on null.

Since this is test code, its own assertions are what must be pinned down: six header fields with NODE first and USUM last, both numeric rows at the same tolerance, and the full count. The only addition is the null check on the header. The dictionary needs System.Collections.Generic imported. I declare the out variable ahead of the loop, next to fields, in the style already used there, so no newer language version is required.

@@ -7,6 +7,7 @@
 namespace EvraRen.Utilities.Tests
 {
     using NUnit.Framework;
+    using System.Collections.Generic;
     using System.Linq;
 
     [TestFixture]
@@ -15,6 +16,17 @@
         private const double AllowedTolerance = 1.0e-7;
         private static readonly string FilePrefix = TestContext.CurrentContext.TestDirectory + "\\..\\..\\..\\EvraRen.Utilities\\TestData\\";
         private static readonly string AnsysCsvPointCloudWithValues = FilePrefix + "res.csv";
+
+        // Number of the last data row in the file. The header is row 0.
+        private const int LastDataRow = 977;
+
+        // Expected values of the data rows that are checked, keyed by row number. A row is compared
+        // only if it has an entry here, so keys must lie between 1 and LastDataRow.
+        private static readonly Dictionary<int, double[]> ExpectedDataRows = new Dictionary<int, double[]>
+        {
+            { 1, new double[] { 1, 0, 0, 0, 8.3599842521160530E-01, 0 } },
+            { LastDataRow, new double[] { 977, 73.24183498741994, 13.664538919854287, 0.0, 1.3180855481764426, 0.0070503030575133 } }
+        };
       
         [Test]
         public void AnsysCsvParsedCorrectly()
@@ -22,32 +34,25 @@
             var lineNumber = 0;
             using (var helper = new CsvStreamStringImporter(AnsysCsvPointCloudWithValues, new CsvFormatter()))
             {
+                var header = helper.ParseLineTrimmed();
+                Assert.That(header, Is.Not.Null);
+                Assert.AreEqual(6, header.Length);
+                Assert.AreEqual("NODE", header[0]);
+                Assert.AreEqual("USUM", header[5]);
+                lineNumber++;
+
                 string[] fields;
+                double[] expected;
 
                 // ParseLineTrimmed returning null ends the loop. lineNumber counts every row, the
                 // header included.
                 while ((fields = helper.ParseLineTrimmed()) != null)
                 {
-                    if (lineNumber == 0)
-                    {
-                        Assert.AreEqual(6, fields.Length);
-                        Assert.AreEqual("NODE", fields[0]);
-                        Assert.AreEqual("USUM", fields[5]);
-                    }
-                    else if (lineNumber == 1 || lineNumber == 977)
+                    if (ExpectedDataRows.TryGetValue(lineNumber, out expected))
                     {
                         // Every field, the node number included, is converted to double so the
                         // whole row compares as one array.
                         var values = fields.Select(value => StringConversions.ConvertTo<double>(value)).ToArray();
-                        double[] expected = null;
-                        if (lineNumber == 1)
-                        {
-                            expected = new double[] { 1, 0, 0, 0, 8.3599842521160530E-01, 0 };
-                        }
-                        else if (lineNumber == 977)
-                        {
-                            expected = new double[] { 977, 73.24183498741994, 13.664538919854287, 0.0, 1.3180855481764426, 0.0070503030575133 };
-                        }
                         // Within applies the 1e-7 tolerance element by element, so values like
                         // 8.3599842521160530E-01 need not match to the last bit.
                         Assert.That(values, Is.EqualTo(expected).Within(AllowedTolerance));
@@ -56,9 +61,9 @@
                 }
             }
 
-            // 978 is one header row plus 977 data rows, so row 977, checked above, is the last row
-            // in the file.
-            Assert.AreEqual(978, lineNumber);
+            // The total is one header row plus LastDataRow data rows. Reaching it also shows that
+            // the row expected to be last was read and checked above.
+            Assert.AreEqual(LastDataRow + 1, lineNumber);
         }       
 
         [Test]
